The draw-entry page loses track of where the administrator is. When it opens on a draw whose digits are partly stored, the entry counter starts from the page default instead of the stored count, so the next ball overwrites the first digit. The step-back button only changes the screen: the stored row keeps the withdrawn digit, and the sum and pair labels of the old full result stay on screen. Screen, counter and stored row should always describe the same digits, and the sum and labels should appear only for a complete result.

The page builds a three-digit draw result one ball click at a time. TmNoN counts how many digits have been entered, bA_Command raises it and writes the new digit into the matching TextBox, and after the first or second digit it saves a partial row with WinState 0. After the third digit it works out the sum and the three pair labels and saves everything. TmCancel_Click is meant to undo one step, and ImageShow fills the screen from the stored row on the first request.

There are two gaps, and both come from the counter and the stored row drifting apart. ImageShow copies TmZma, TmZmb and TmZmc into the three boxes, but it never touches TmNoN. So on a fresh load the counter holds whatever the page starts with, probably "0", no matter how many digits are stored. bA_Command trusts that counter completely: it adds one and writes into "TextBox" plus the new count. With a stored partial result of 4 and 7, the boxes show 4, 7 and blank. Clicking ball 2 gives TmNo 1, so TextBox1 becomes "2", and the partial save writes "2", "7", "". The first digit is silently replaced and the 2 lands in the wrong draw position.

The second gap is in TmCancel_Click. Its own comment says nothing is written to the database and the sum and pair labels keep their values. Take a full result 4, 7, 2, stored with sum 13 and labels 单, 单, 双. Cancel blanks TextBox3 and drops the count to 2, but the screen still shows 13 and the three labels, which now describe digits that are no longer in the boxes. The row still holds 4, 7, 2. A reload brings the withdrawn 2 back, and because of the first gap the counter no longer matches either.

I want one rule: whatever digits are in the boxes are what is stored, the counter equals the number of filled boxes from the first onwards, and the sum and labels show only when all three digits are there.

For the stored side, the partial save at the tail of bA_Command already does what cancel needs. It reads the three boxes, writes blanks for empty ones, stamps ManageName and ManageDate and sets WinState back to 0. I split that tail into its own method, SaveEnteredDigits, and call it from both bA_Command and TmCancel_Click. Splitting at that point leaves the existing statements as the method body, so the SQL, the parameter order and the unchecked ExecuteNonQuery stay as they are. The only new line in that body is a local strSql, since the original shared the one declared at the top of bA_Command. The switch on "gt" still comes before myConnection.Open(), so an unknown game returns before the connection is touched, as it does today.

I considered a separate cancel UPDATE that also blanks TmZmSum and the three pair-label columns. I don't know their column types. TmZmSum is probably numeric, and writing "" into it could fail. NULL might not be allowed either. The partial-save statement already leaves those columns alone. The third-digit save overwrites all four anyway. The copy into the history table in TmOk_Click, as far as I recall, takes TmZma to TmZm and not the sum columns, so a stale sum in the live row should not leak into history. That still has to be checked. So the stored sum stays as it is, and the screen decides whether to show it.

On the screen side, TmCancel_Click calls a small helper, ClearResultSummary, that blanks TmSum and the three pair labels, and then saves. Any step back leaves at most two digits, and at a count of 0 it still clears all three boxes, so blanking is right in every branch. The third-digit path in bA_Command resets TmSum to "0" before summing, so a blank TmSum does no harm when the result is completed again.

ImageShow gets the matching logic at the end of each row it reads. It counts filled boxes from TextBox1 onwards, stopping at the first empty one, and writes that count into TmNoN. If fewer than three are stored, it calls ClearResultSummary, which hides the stored sum and any labels it just mapped. Counting only leading boxes is deliberate, because bA_Command always fills in order. A gap like blank, 7, blank should not come from this page. If it does, a count of 0 means the next ball writes TextBox1, which is the least surprising choice.

With the new lines, the first example works. The stored 4, 7, blank gives TmNoN "2" and a blank sum. Ball 2 gives TmNo 3, TextBox3 becomes "2", the sum is 13 and the labels come out as 单 (4+7=11), 单 (7+2=9) and 双 (4+2=6). The full save runs. In the second example, cancelling from 4, 7, 2 blanks TextBox3, sets the count to 2, blanks the sum and labels, and saves "4", "7", "" with WinState 0. A reload then shows 4, 7, blank, a blank sum and a counter of 2, so the next ball lands in the third box.

When WinState is not 0, ImageShow hides TmCancel and TmOk, and bA_Command ignores clicks while TmCancel is hidden. Setting TmNoN on those rows changes nothing the user can do. Cancel cannot be clicked there, so the new save in TmCancel_Click cannot run on a finished draw. ImageShow still loops over every row for the CoNo, and the last one read still decides what shows. The count follows the same last row.

Callers see a few differences, all deliberate. TmCancel_Click now issues the same UPDATE as a partial ball click, with the same WHERE on CONO only, and it refreshes ManageName and ManageDate. ImageShow no longer shows a stored sum or pair labels for an incomplete result. It also overrides whatever TmNoN held on the first request. Texts, alerts, the full-result save and TmOk_Click are untouched.

Several comments become false and need mending. The file header says cancel only steps back a digit and that ImageShow shows the sum and labels unconditionally. The ImageShow summary says nothing about the counter. The TmCancel_Click summary explicitly says nothing is written. The comment in bA_Command that described the inline partial save moves onto the new method as its summary, and the call site keeps a one-line note. The return after the full save still keeps the partial save from running, so that comment stays true.

A test should load a row holding "4", "7", "" and check that TmNoN is "2" and TmSum is blank. It should then click a ball and check that the digit lands in TextBox3 with sum and labels filled. Another test should enter three digits, cancel once, and check that the row holds a blank TmZmc with WinState 0 while the screen shows a blank sum and labels. A third should cancel at a count of 0 and check that all three stored digits are blank.

@@ -1,11 +1,12 @@
 /*
  * Lets an administrator enter the three result digits of the current draw for the game picked by
  * "gt" ("d3" or "p3"), then moves the finished result into the draw history table. Page_Load
- * checks the login and AdminLevel, and on the first request ImageShow shows the stored digits, sum
- * and pair labels from D3NoWin or P3NoWin. Each bA_Command click puts the next digit into TextBox1
- * to TextBox3, counted in TmNoN, and saves the result with WinState 0; TmCancel_Click steps back
- * one digit. TmOk_Click checks the digits and, in one transaction, replaces the draw's row in
- * D3NoKJ or P3NoKJ and sets WinState to 1.
+ * checks the login and AdminLevel, and on the first request ImageShow shows the stored digits from
+ * D3NoWin or P3NoWin, with the sum and pair labels only once all three are stored, and sets TmNoN
+ * to the stored count. Each bA_Command click puts the next digit into TextBox1 to TextBox3, counted
+ * in TmNoN, and saves the result with WinState 0; TmCancel_Click steps back one digit and saves the
+ * shortened result the same way. TmOk_Click checks the digits and, in one transaction, replaces
+ * the draw's row in D3NoKJ or P3NoKJ and sets WinState to 1.
  */
 using System;
 using System.Data;
@@ -88,7 +89,9 @@
     /// Reads every row for the session's CoNo and refreshes the heading and controls for each one,
     /// so with several rows the last one read is what shows. WinState "0" keeps the entry buttons.
     /// "1" and any other value each add their own suffix to the heading and hide TmCancel and TmOk.
-    /// A hidden TmCancel also makes bA_Command ignore clicks.
+    /// A hidden TmCancel also makes bA_Command ignore clicks. For each row it also sets TmNoN to
+    /// the number of digits stored from TextBox1 onwards, so the next ball fills the first empty
+    /// box, and blanks the sum and pair labels unless all three digits are stored.
     /// </summary>
     private void ImageShow()
     {
@@ -165,6 +168,21 @@
                 case "he":
                     TmZmCXa.Text = "和"; break;
             }
+
+            // Count the stored digits from the first box on, so TmNoN matches what is on screen.
+            int StoredDigits = 0;
+            if (TextBox1.Text != "")
+            {
+                StoredDigits = 1;
+                if (TextBox2.Text != "")
+                {
+                    StoredDigits = 2;
+                    if (TextBox3.Text != "") StoredDigits = 3;
+                }
+            }
+            TmNoN.Text = StoredDigits.ToString();
+            // A stored sum or pair label left over from a withdrawn digit is not shown.
+            if (StoredDigits < 3) ClearResultSummary();
         }
         myReader.Close();
 
@@ -301,9 +319,18 @@
             return;
         }
 
-        // After the first or second digit, this saves the digits entered so far, with blanks for
-        // the rest, plus the admin and time, and sets WinState back to 0. The sum and pair-label
-        // columns are left untouched.
+        // After the first or second digit, the digits entered so far are saved.
+        SaveEnteredDigits();
+    }
+    /// <summary>
+    /// Saves the digits now in TextBox1 to TextBox3, with blanks for empty boxes, plus the admin
+    /// and time, and sets WinState back to 0. The sum and pair-label columns are left untouched.
+    /// bA_Command calls this after the first or second digit, and TmCancel_Click after each step
+    /// back.
+    /// </summary>
+    private void SaveEnteredDigits()
+    {
+        String strSql = "";
         String strTmNos1 = "";
         String strTmNos2 = "";
         String strTmNos3 = "";
@@ -341,8 +368,10 @@
     }
     /// <summary>
     /// Clears the box that TmNoN points at and lowers the count, for example from 2 to 1, so the
-    /// next ball refills that position. At a count of 0 it clears all three boxes instead. Nothing
-    /// is written to the database, and the sum and pair labels keep their values.
+    /// next ball refills that position. At a count of 0 it clears all three boxes instead. Either
+    /// way the result is no longer complete, so the sum and pair labels are blanked, and the digits
+    /// left in the boxes are saved with WinState 0 just as a ball click saves a partial result. The
+    /// stored sum and pair-label columns keep their values until a third digit is entered again.
     /// </summary>
     protected void TmCancel_Click(object sender, System.EventArgs e)
     {
@@ -363,6 +392,19 @@
                 DigitBox.Text = "";
             }
         }
+        // Without a third digit the sum and pair labels no longer describe the boxes.
+        ClearResultSummary();
+        SaveEnteredDigits();
+    }
+    /// <summary>
+    /// Blanks the sum and the three pair labels, which only describe a complete three-digit result.
+    /// </summary>
+    private void ClearResultSummary()
+    {
+        TmSum.Text = "";
+        TmZmAXa.Text = "";
+        TmZmBXa.Text = "";
+        TmZmCXa.Text = "";
     }
     protected void TextBox6_TextChanged(object sender, System.EventArgs e)
     {
